The file-mapping declarations only work reliably for small views in 32-bit processes. The byte counts for mapping and flushing a view are declared as 32-bit integers, but Windows expects pointer-sized values, so a 64-bit process may pass garbage in the upper half. Sizes and offsets also have to be split into high and low halves by hand, and the access and protection flags are bare integers. Callers need a way to create mappings and map views past 2 GB using 64-bit sizes and named access flags. Existing calls must keep compiling and behave as before.

Today the mapping part of the class is four thin externs. `CreateFileMapping` takes the maximum size as two ints, `aMaximumSizeHigh` and `aMaximumSizeLow`. `MapViewOfFile` takes the access mask and the offset halves as ints, and `aNumBytesToMap` as an int. `FlushViewOfFile` takes `aNumBytesToFlush` as an int. The header comment describes the lifecycle: create, map, unmap, close. Nothing helps a caller build the values.

The byte counts are the real defect. In the Windows API the last argument of MapViewOfFile and the second argument of FlushViewOfFile are SIZE_T, which is pointer-sized. The size and offset halves are DWORDs, so int is right for those. In a 32-bit process int and SIZE_T have the same width and the declaration works. In a 64-bit process the marshaller hands over a 32-bit value where 64 bits are read. The upper half is not guaranteed to be zero. A count of 0, which the summary says means "map to the end", could reach the API as a huge request and fail. I want these parameters declared as `UIntPtr`.

I can't simply change the public externs. Callers pass ints today, and the task requires those calls to keep compiling. So the externs become private, named `MapViewOfFileNative` and `FlushViewOfFileNative`, with `EntryPoint` pointing at the real export and `UIntPtr` for the count. The public `MapViewOfFile` and `FlushViewOfFile` keep their exact int signatures as ordinary methods that widen the count. The int is converted with `unchecked((uint)...)`, so a negative count becomes the same unsigned 32-bit value a 32-bit process received before. The widening never throws. `SetLastError = true` stays on the private externs. The wrappers make no other call after the native one, so `Marshal.GetLastWin32Error` still reports the API's error.

The second gap is views and mappings beyond 2 GB. A caller can already express them, because the high halves exist and the summary on `CreateFileMapping` explains the split. For 5 GB that is high 1 and low 0x40000000. But every caller has to redo this arithmetic, and the low half is the error-prone part. An offset of 3 GB is 0xC0000000. Its low half does not fit a positive int: it has to be passed as -1073741824, which Windows reads back as the DWORD 0xC0000000. A naive `(int)` cast of a long in a checked context throws instead. I add two private helpers, `HighPart` and `LowPart`, that shift and mask inside `unchecked`, so the split is written once.

On top of these I add two overloads in the same naming style. One is `CreateFileMapping(IntPtr, MapProtections, MapAttributes, long, string)`. The other is `MapViewOfFile(IntPtr, MapAccess, long, long)`. They take 5 and 4 arguments, and the existing forms take 6 and 5, so overload resolution never changes for existing calls. For 5 GB the new `CreateFileMapping` overload passes high 1 and low 0x40000000, which matches the existing summary. For the 3 GB offset the new `MapViewOfFile` overload passes high 0 and low -1073741824. A caller using the old form had to work out both numbers by hand.

The `CreateFileMapping` overload needs care. In the Windows API, the argument after the file handle is a pointer to security attributes, and zero means the defaults. The SEC_ section flags are not a separate argument: they are ORed into the page protection. The enums in this class are already shaped for that. `MapAttributes` holds the SEC values and `MapProtections` the PAGE values, in disjoint bit ranges, and `SecNone` is zero. So the overload passes 0 as the second argument and `(int)aProtect | (int)aAttributes` as the protection. I leave the existing six-argument extern untouched, because callers may rely on how they fill its int parameter today.

The access mask for a view has no enum yet. I add `MapAccess` as a `[Flags]` enum next to the other two, placed just before the `LoadLibrary` declaration. Its values are FileMapCopy 0x1, FileMapWrite 0x2, FileMapRead 0x4, FileMapExecute 0x20 and FileMapAllAccess 0xF001F, written in the same zero-padded hexadecimal as the neighbouring enums. The typed overload casts it to int for the native call.

I considered changing the offset and size parameters of the existing externs to long. That would break every caller passing two halves, and it would misdescribe the native layout, which really is two DWORDs. I also considered only documenting the 64-bit hazard. That leaves a silent failure in place. Putting a managed wrapper in front of the corrected extern is the smallest option that keeps the public surface and fixes the marshalling.

Edge cases. In the typed overloads a negative size, offset or count makes no sense. Splitting it would produce a high half of -1, a request past any file. Both overloads throw `ArgumentOutOfRangeException` naming the parameter before calling into Windows, so last-error is not touched in that case. A count of 0 still means "to the end of the mapping" in both forms. In a 32-bit process, `new UIntPtr((ulong)aNumBytesToMap)` throws `OverflowException` for counts above 4 GB minus one. That is the right outcome, because such a view cannot exist in that address space. The typed overload does not check offset alignment, so its summary states that the offset must be a multiple of the allocation granularity.

The header comment has to stay true. It still describes the create, map, unmap and close sequence. I extend it to say that the long overloads split sizes and offsets, and that byte counts reach the API pointer-sized. The summaries on the new public wrappers carry the original wording about 0 meaning "to the end", plus a note about the widening on `MapViewOfFile`.

Nothing else in the class changes. The thread-id call used for window enumeration elsewhere in the program is not touched.

Tests should cover the following. A 64-bit test process should create a pagefile-backed mapping through the typed overload with a size above 4 GB, using SecReserve to avoid committing it, and get a non-zero handle. Mapping with count 0 through the old int form should give a view whose whole length is writable. An offset of 3 GB in a file-backed mapping should map correctly through the long overload, confirming the low half is passed as 0xC0000000. Negative arguments should throw. `FlushViewOfFile` with 0 on a mapped view should return true.

@@ -2,6 +2,8 @@
  * kernel32 P/Invoke declarations for library loading, MulDiv, temporary paths and file names,
  * process heap release and file mapping. A view comes from CreateFileMapping followed by
  * MapViewOfFile on the returned handle, and is released with UnmapViewOfFile and CloseHandle.
+ * The overloads taking long sizes and offsets split them into their high and low halves, and
+ * byte counts reach the API as the pointer-sized values it expects.
  * SetLastError = true lets callers read failures through Marshal.GetLastWin32Error.
  */
 using System;
@@ -30,6 +32,16 @@
       PageReadOnly  = 0x00000002, 
       PageReadWrite = 0x00000004, 
       PageWriteCopy = 0x00000008  
+    }
+
+    [Flags]
+    public enum MapAccess
+    {
+      FileMapCopy      = 0x00000001,
+      FileMapWrite     = 0x00000002,
+      FileMapRead      = 0x00000004,
+      FileMapExecute   = 0x00000020,
+      FileMapAllAccess = 0x000F001F
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -89,23 +101,90 @@
                                                  , [MarshalAs(UnmanagedType.LPWStr)] string aFileName);
 
     /// <summary>
+    /// Typed form: the section attributes are combined with the protection, no security
+    /// attributes are passed and aMaximumSize is split into its high and low halves.
+    /// </summary>
+    public static IntPtr CreateFileMapping(IntPtr aFileHandle
+                                          , MapProtections aProtect
+                                          , MapAttributes aAttributes
+                                          , long aMaximumSize
+                                          , string aMappingName)
+    {
+      if (aMaximumSize < 0)
+        throw new ArgumentOutOfRangeException("aMaximumSize");
+
+      return CreateFileMapping(aFileHandle
+                              , 0
+                              , (int)aProtect | (int)aAttributes
+                              , HighPart(aMaximumSize)
+                              , LowPart(aMaximumSize)
+                              , aMappingName);
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "MapViewOfFile", SetLastError = true)]
+    private static extern IntPtr MapViewOfFileNative(IntPtr aMappingHandle
+                                                    , int aDesiredAccess
+                                                    , int aFileOffsetHigh
+                                                    , int aFileOffsetLow
+                                                    , UIntPtr aNumBytesToMap);
+
+    /// <summary>
+    /// aNumBytesToMap 0 maps from the offset to the end of the mapping; the count is widened to
+    /// the pointer-sized value the API expects.
+    /// </summary>
+    public static IntPtr MapViewOfFile(IntPtr aFileHandle
+                                      , int aDesiredAccess
+                                      , int aFileOffsetHigh
+                                      , int aFileOffsetLow
+                                      , int aNumBytesToMap)
+    {
+      return MapViewOfFileNative(aFileHandle, aDesiredAccess, aFileOffsetHigh, aFileOffsetLow
+                                , new UIntPtr(unchecked((uint)aNumBytesToMap)));
+    }
+
+    /// <summary>
+    /// Typed form; aFileOffset must be a multiple of the allocation granularity and
     /// aNumBytesToMap 0 maps from the offset to the end of the mapping.
     /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true)]
-    public static extern IntPtr MapViewOfFile(IntPtr aFileHandle
-                                             , int aDesiredAccess
-                                             , int aFileOffsetHigh
-                                             , int aFileOffsetLow
-                                             , int aNumBytesToMap);
+    public static IntPtr MapViewOfFile(IntPtr aMappingHandle
+                                      , MapAccess aDesiredAccess
+                                      , long aFileOffset
+                                      , long aNumBytesToMap)
+    {
+      if (aFileOffset < 0)
+        throw new ArgumentOutOfRangeException("aFileOffset");
+      if (aNumBytesToMap < 0)
+        throw new ArgumentOutOfRangeException("aNumBytesToMap");
+
+      return MapViewOfFileNative(aMappingHandle, (int)aDesiredAccess
+                                , HighPart(aFileOffset), LowPart(aFileOffset)
+                                , new UIntPtr((ulong)aNumBytesToMap));
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "FlushViewOfFile", SetLastError = true)]
+    private static extern bool FlushViewOfFileNative(IntPtr aMapView
+                                                    , UIntPtr aNumBytesToFlush);
 
     /// <summary>
     /// aNumBytesToFlush 0 flushes to the end of the mapping.
     /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true)]
-    public static extern bool FlushViewOfFile(IntPtr aMapView
-                                             , int aNumBytesToFlush);
+    public static bool FlushViewOfFile(IntPtr aMapView
+                                      , int aNumBytesToFlush)
+    {
+      return FlushViewOfFileNative(aMapView, new UIntPtr(unchecked((uint)aNumBytesToFlush)));
+    }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool UnmapViewOfFile(IntPtr aMapView);
+
+    private static int HighPart(long aValue)
+    {
+      return unchecked((int)(aValue >> 32));
+    }
+
+    private static int LowPart(long aValue)
+    {
+      return unchecked((int)(aValue & 0xFFFFFFFFL));
+    }
   }
 }
